Checking or unchecking an ordinary business object node in the selection tree closes every sub node the user had opened below it. In a deep structure the user then has to find and open the same branches again after each toggle, just to see what was selected.

After a toggle, the branch should look as it did before: open nodes are open again at every level, closed ones stay closed, and the check marks show the new selection. Data may be loaded during the toggle only for branches that hold an open node. Closed branches should keep loading on first expansion.

The trouble sits in PropagateCheckToData of BoNodeTreeNode. It pushes the new check into the selection data, calls sbn.RefreshAll and then ReloadChildren. The comment there gives the reason: each new child reads the updated selection in its constructor. That is sound for the check marks, but the new children are new TreeNode objects, and nothing hands the old nodes' open state on to them.

It is worse for sub nodes than for elements. ReloadChildren creates each sub node with forceLoad false, so it holds only the Loading... placeholder until somebody expands it. After a toggle, a sub node that was open with real children is therefore closed and also empty of real content. Calling Expand on it would not be enough unless its children are loaded as well.

Take a node Root with a sub node Item that is open, and below Item a sub node ScheduleLine that is open too. Root also has a closed sub node Party. The user unchecks Root. With the present lines, Item and Party both come back as fresh nodes, each with the single child Loading... and IsExpanded false. ScheduleLine does not exist as a tree node until the user opens Item again, and then it is closed as well.

One alternative is not to rebuild at all and to call RefreshViewCheckStateRecursively on the existing children. That would keep the open state for free. But it relies on the old tree nodes still wrapping the right selection objects after RefreshAll, and the existing comment deliberately rebuilds after that call. The rebuild also replaces a placeholder with real children, which a plain refresh would not do. I keep the rebuild and carry the open state across it.

So I take a snapshot just before ReloadChildren and apply it just after. The snapshot is a small internal class, NodeExpansion, which copies the type, text and open flag of a node and does the same for every child. It holds no reference to the old nodes, so it does not depend on what a TreeNode reports once it has been detached from its tree.

Matching old to new needs a key. The node objects differ, and I do not want to assume that the selection objects are the same ones after a refresh. The displayed text together with the node type is what remains. The type keeps an element and a sub node of the same name apart. The same handler is passed to the rebuilt sub nodes, so a text it adjusts probably comes out the same the second time; if it ever depends on the check state, the node simply stays closed.

Texts may repeat among siblings, since the selection data can be duplicated. For that reason the snapshot records closed children too, and TakeChild removes each record once it is matched. Suppose two siblings are both called Item, the first closed and the second open. The first new Item takes the closed record and the second takes the open one, so the right one reopens. Had I stored only the open nodes, the first Item would have opened instead.

Restoring is recursive and lives in BoBaseTreeNode, because element nodes can be open too. RestoreExpansion returns at once when HoldsOpenNode is false. Otherwise it makes sure the real children are there, walks them, and expands the node last if its record says it was open. A record that finds no new node is ignored, so an entry that disappears in the rebuild causes no error.

HoldsOpenNode is wider than IsOpen on purpose. A user can open ScheduleLine and then collapse Item above it; opening Item later normally shows ScheduleLine still open. With IsOpen alone, Item would be skipped and that inner state lost. With the wider flag Item gets its children loaded, ScheduleLine is opened inside it, and Item itself stays closed.

For loading I reuse TriggerReload, which the header comment describes as the step that swaps the placeholder for real children. The base class reaches it through a virtual EnsureChildrenLoaded that does nothing by default and that BoNodeTreeNode overrides. The tree view already calls TriggerReload itself, so a restored branch loads through the same method as one the user opens. Because Expand comes after the children exist, a TriggerReload fired by that expansion should find no placeholder left to replace.

In the example, the new lines give this: the record for Root has HoldsOpenNode true, Item matches its record and is loaded, ScheduleLine is found inside it, loaded and opened, and then Item is opened. Party matches a record with HoldsOpenNode false and keeps its Loading... child. The price is that loading for Item and ScheduleLine now happens during the toggle instead of on a later click, which is limited to branches the user had in use.

Root itself also gets its state back, since the snapshot starts at the checked node. Clearing all children of an open node probably leaves it closed in the native control, so restoring only the levels below would be half a fix. If Root was closed with nothing open beneath it, RestoreExpansion returns immediately and the result is what ReloadChildren produces today.

Closing and reopening many nodes would flicker, so I put the rebuild and the restore between BeginUpdate and EndUpdate on the owning tree view, with EndUpdate in a finally block so that a failing load cannot leave the control frozen. A node need not belong to a view, hence the null test. WSOperationNode has its own PropagateCheckToData, so whether it gains this depends on whether it calls the base method; that has to be checked, and I leave it alone here.

Two comments need to follow: the one in the header that says the placeholder goes away on first expansion, and the one at the creation of sub nodes that says the same. A test should open two levels, toggle the top node in both directions, and assert that both levels are open, that their check state matches the new selection, and that a closed sibling still has only its placeholder. Further cases are a collapsed node with an open child, and two siblings with the same text of which only the second is open.

@@ -4,10 +4,11 @@
  * flow from node to data through PropagateCheckToData, and from data back to nodes through
  * RefreshViewCheckState. BoNodeTreeNode builds its children from the wrapped node's elements and
  * sub nodes. Sub nodes start with a single Loading... placeholder child, which TriggerReload swaps
- * for real children on first expansion. The tree node handler is passed to each BO node and
- * element child that ReloadChildren creates.
+ * for real children on first expansion, or when a branch is reopened after a check has rebuilt it.
+ * The tree node handler is passed to each BO node and element child that ReloadChildren creates.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Copernicus.Core.Util;
 
 namespace SAP.Copernicus.BOSelectionTree {
@@ -70,6 +71,42 @@
             {
                 node.RefreshViewCheckStateRecursively();
             }
+        }
+
+        /// <summary>
+        /// Gives a rebuilt branch the open state recorded in expansion. Branches that held no open
+        /// node are left as they are, so their placeholders stay in place.
+        /// </summary>
+        internal void RestoreExpansion(NodeExpansion expansion)
+        {
+            if (!expansion.HoldsOpenNode)
+            {
+                return;
+            }
+
+            this.EnsureChildrenLoaded();
+
+            foreach (BoBaseTreeNode node in this.Nodes)
+            {
+                NodeExpansion child = expansion.TakeChild(node);
+                if (child != null)
+                {
+                    node.RestoreExpansion(child);
+                }
+            }
+
+            // Expanded last, so that the real children exist before the tree view reacts.
+            if (expansion.IsOpen)
+            {
+                this.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Hook for nodes that build their children late; does nothing by default.
+        /// </summary>
+        protected virtual void EnsureChildrenLoaded()
+        {
         }
 
         public void RefreshViewCheckState()
@@ -244,9 +281,27 @@
 
             sbn.RefreshAll();
 
-            // Rebuilding after RefreshAll makes each new child read the updated selection in its
-            // constructor; it also replaces a placeholder with real children.
-            this.ReloadChildren();
+            System.Windows.Forms.TreeView view = this.TreeView;
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                // Rebuilding after RefreshAll makes each new child read the updated selection in
+                // its constructor; it also replaces a placeholder with real children. The new
+                // nodes start closed, so the open state is carried over from the old ones.
+                NodeExpansion expansion = new NodeExpansion(this);
+                this.ReloadChildren();
+                this.RestoreExpansion(expansion);
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
         }
 
         public void TriggerReload()
@@ -258,6 +313,11 @@
                 this.Nodes.RemoveAt(0);
                 this.ReloadChildren(true);
             }
+        }
+
+        protected override void EnsureChildrenLoaded()
+        {
+            this.TriggerReload();
         }
 
         protected virtual void ReloadChildren()
@@ -286,7 +346,8 @@
                 if (child_sbn.Name != "ToParent" && child_sbn.Name != "ToRoot")
                 {
                     // Sub nodes are created with forceLoad false, so each one holds only the
-                    // placeholder until it is expanded; ToParent and ToRoot are left out.
+                    // placeholder until it is expanded or RestoreExpansion loads it; ToParent and
+                    // ToRoot are left out.
                     this.Nodes.Add(new BoNodeTreeNode(child_sbn, false, this.treeNodeHandler));
                 }
 
@@ -302,4 +363,54 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Open state of a tree node and of all nodes below it, taken before a rebuild replaces them.
+    /// </summary>
+    internal class NodeExpansion
+    {
+        private readonly System.Type nodeType;
+        private readonly string text;
+        private readonly List<NodeExpansion> children = new List<NodeExpansion>();
+
+        internal readonly bool IsOpen;
+
+        /// <summary>
+        /// True when the node itself or any node below it is open.
+        /// </summary>
+        internal readonly bool HoldsOpenNode;
+
+        internal NodeExpansion(BoBaseTreeNode node)
+        {
+            this.nodeType = node.GetType();
+            this.text = node.Text;
+            this.IsOpen = node.IsExpanded;
+            this.HoldsOpenNode = this.IsOpen;
+
+            foreach (BoBaseTreeNode childNode in node.Nodes)
+            {
+                NodeExpansion child = new NodeExpansion(childNode);
+                this.children.Add(child);
+                this.HoldsOpenNode |= child.HoldsOpenNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused record that fits the node, or null. Each record is handed out
+        /// once, so siblings with the same text are matched in their order.
+        /// </summary>
+        internal NodeExpansion TakeChild(BoBaseTreeNode node)
+        {
+            int index = this.children.FindIndex(
+                child => child.nodeType == node.GetType() && child.text == node.Text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            NodeExpansion match = this.children[index];
+            this.children.RemoveAt(index);
+            return match;
+        }
+    }
 }
